In the check-printing window, a date period and a check-number range are meant to exclude each other, but the suggested range ignores that. With dates entered, leaving the account box or toggling the all-checks box puts check numbers back into the From and To boxes, which are disabled at that point, so the operator cannot remove them there. Clearing the dates, in turn, leaves the range at zero. While a period is entered the range should stay empty, and once both dates are cleared the suggested range for the current account and all-checks setting should come back by itself.

The rule the window wants is written in EditFocusChange: leaving a date box with either date filled disables oDCFromSLE and oDCToSLE and sets both buffers to 0, and leaving one with both dates empty enables them again. So a period and a range are alternatives, and the window enforces this as soon as the operator leaves a date box.

Two other places write to the same boxes without asking about the dates. SetCheckParams, which runs when the account code or its description loses focus, zeroes both buffers and then fills them from two CREG seeks. ButtonClick does the same when the all-checks box is toggled, after choosing the CHECK or UNWRITTEN order. Neither looks at oDCDate1SLE or oDCDate2SLE, so either can undo what the date branch has just done.

Suppose the account is 1010, its unwritten checks run from 1041 to 1055, and the operator enters March 1 to March 31. Leaving the date box sets From and To to 0 and disables them. If the operator then passes through the account box, the present lines put 1041 and 1055 into those disabled boxes, so the window holds a period and a range together. With the change, the same steps leave both at 0, because the fill sees a non-empty date and returns before it seeks.

The opposite direction is a gap too. If the operator blanks both dates and leaves the box, the present code only enables From and To, which still hold 0. The numbers that had been suggested are gone, and getting them back means leaving the account box again or toggling the all-checks box twice. In the example the boxes stay at 0 and 0 today; afterwards they return to 1041 and 1055 when the second date is cleared.

I put the date test where the range is filled, not at each caller. The pair of seeks stands twice with the same effect: the first record found supplies From, the last supplies To, and a failed seek leaves 0. Moving that pair into one private method, FillCheckRange, gives the rule a single home, and the restore after clearing the dates becomes a third user of it. Testing the dates separately in ButtonClick and SetCheckParams would work, but it would leave two copies to keep in step and call for a third.

The method takes the code exactly as the caller has it. ButtonClick pads to 10 characters, while SetCheckParams seeks with its argument as given, even when that is empty. I do not want to settle that difference here, since it could change which CREG record is found when no period is involved. Each caller therefore keeps its own preparation and its own zeroing of the buffers, and with both dates empty the same two seeks run with the same arguments as before.

Restoring needs care about when it happens. The date branch runs each time a date box loses focus, including when someone merely tabs through two empty boxes. Refilling on every such pass would overwrite numbers already standing in From and To. So I remember, in lRangeCleared, that a period has actually emptied the range; only then does leaving the empty dates refill it, and the flag drops at once so it happens a single time. Testing for 0 in both boxes instead would be simpler, but it would also refill a range the operator had deliberately set to zero.

For the restore I go back to CREG instead of saving the old From and To. While a period is in force the operator may change the account or toggle the all-checks box, and saved numbers could then belong to another account or the other order. A fresh lookup with the current account text and the current checkbox is right in all of those cases. It sets the order from the checkbox first, because the same file object probably serves other code during a print run and may come back in a different order.

Toggling the all-checks box during a period still has to mean something, so ButtonClick keeps calling SetOrder whenever there is a code, dates or no dates. Only the numbers stay out of the boxes. If the account text is empty when the dates are cleared, the restore skips the lookup, and both boxes stay at 0 until an account is given and SetCheckParams fills them. An account with no matching checks likewise ends at 0 and 0, as a failed seek does now.

One side effect deserves a look before release. With a period entered, the two seeks no longer run, so CREG keeps whatever position it had instead of standing on the account's last check. Code that prints by date probably positions the file for itself, but that still has to be checked. The layout positions and flags that SetCheckParams reads from GLA are not touched by any of this.

Nothing outside the class has to be adapted. The main shell creates the window with itself as the only argument, and the existing tests reach oDCIssueCBX by reflection and expect PrintDisplay to return false first and true later; none of those names or signatures move. The comments that promise an unconditional refill do have to change, since a period now holds it back, and so does the summary at the top of the class.

Tests should pin down both directions. With a date set, leaving the account box must leave From and To at 0, and so must toggling the all-checks box. After blanking both dates and leaving a date box, the range must equal the first and last check for the account, in the order the checkbox selects, including when the box was toggled while the period stood. A last case should give From a value by hand, leave an empty date box without ever entering a date, and find that value untouched.

@@ -3,7 +3,8 @@
  * check-number range, then hands them with the open data files to a `CheckPrint` object for test
  * or summary output to the display. `XPreShow` opens CREG and GLA, picks a default bank account,
  * and calls `SetCheckParams`. `SetCheckParams` fills the layout fields from the account's FPARAMS
- * text and fills the check range from CREG. `PrintDisplay` validates the fields, opens EOPN and
+ * text and, unless a date period is entered, fills the check range from CREG. `PrintDisplay`
+ * validates the fields, opens EOPN and
  * MASTER, and insists that the main layout positions are set before printing. `XWindowAxit` closes
  * whichever of the four files were opened.
  */
@@ -56,6 +57,12 @@
     private string cRAccount;
 
     /// <summary>
+    /// True once an entered date period has emptied the check range, so that clearing the dates
+    /// brings the suggested range back a single time.
+    /// </summary>
+    private bool lRangeCleared;
+
+    /// <summary>
     /// Row/column positions for each printed item, parsed from 6-character slots of the GLA FPARAMS
     /// field. Zero means not set up, and `PrintDisplay` refuses to print while any date, payee,
     /// amount, spell or memo position is zero.
@@ -159,8 +166,9 @@
         {
             return __Usual._NIL;
         }
-        // Toggling the all-checks box resets the range and refills it from CREG. The order is
-        // CHECK when the box is checked and UNWRITTEN otherwise.
+        // Toggling the all-checks box resets the range and, unless a date period is entered,
+        // refills it from CREG. The order is CHECK when the box is checked and UNWRITTEN
+        // otherwise.
         if ((__Symbol)oControl.NameSym == FormFieldSymbols._allcheckscbx)
         {
             oDCFromSLE.Buffer = 0;
@@ -170,18 +178,9 @@
             cField = RtFunctions.PadR(oDCACodeSLE.CurrentText, 10, " ");
             if (!RtFunctions.Empty(cField))
             {
+                // The order is set even when a date period keeps the range empty.
                 oIvCregKsh.SetOrder((bool)oDCAllChecksCBX.Checked ? "CHECK" : "UNWRITTEN");
-                // The two seeks differ only in their last argument. The first record found
-                // supplies From and the second supplies To, and a field keeps 0 when its seek
-                // fails.
-                if ((bool)oIvCregKsh.Seek(cField, false, false))
-                {
-                    oDCFromSLE.Buffer = oIvCregKsh.FIELDGET(FormFieldSymbols._checkno);
-                }
-                if ((bool)oIvCregKsh.Seek(cField, false, true))
-                {
-                    oDCToSLE.Buffer = oIvCregKsh.FIELDGET(FormFieldSymbols._checkno);
-                }
+                FillCheckRange(cField);
             }
         }
         return __Usual._NIL;
@@ -222,16 +221,29 @@
         {
             // The date period and the check-number range exclude each other. Leaving a date box
             // with either date filled disables and zeroes both check-number boxes, and clearing
-            // both dates re-enables them.
+            // both dates re-enables them and brings the suggested range back.
             if ((__Symbol)oControl.NameSym == FormFieldSymbols._date1sle || (__Symbol)oControl.NameSym == FormFieldSymbols._date2sle)
             {
                 if (RtFunctions.Empty(oDCDate1SLE.Buffer) && RtFunctions.Empty(oDCDate2SLE.Buffer))
                 {
                     oDCFromSLE.Enable();
                     oDCToSLE.Enable();
+                    // Only a range that a period emptied is refilled. Passing through empty date
+                    // boxes leaves the check numbers alone.
+                    if (lRangeCleared)
+                    {
+                        lRangeCleared = false;
+                        string cField = RtFunctions.PadR(oDCACodeSLE.CurrentText, 10, " ");
+                        if (!RtFunctions.Empty(cField))
+                        {
+                            oIvCregKsh.SetOrder((bool)oDCAllChecksCBX.Checked ? "CHECK" : "UNWRITTEN");
+                            FillCheckRange(cField);
+                        }
+                    }
                 }
                 else
                 {
+                    lRangeCleared = true;
                     oDCFromSLE.Disable();
                     oDCToSLE.Disable();
                     oDCFromSLE.Buffer = 0;
@@ -258,7 +270,8 @@
             else if ((__Symbol)oControl.NameSym == FormFieldSymbols._acodesle || (__Symbol)oControl.NameSym == FormFieldSymbols._acodedsle)
             {
                 // Leaving the account code reloads layout parameters and the check range for
-                // whatever text was typed, including empty text, which zeroes every position.
+                // whatever text was typed, including empty text, which zeroes every position. The
+                // range stays at 0 while a date period is entered.
                 SetCheckParams(oDCACodeSLE.CurrentText);
             }
         }
@@ -540,9 +553,26 @@
         cRAccount = (string)cCode;
         // The check range is refilled from CREG in whatever order is current: UNWRITTEN from
         // `XPreShow`, or the order `ButtonClick` last set. Unlike `ButtonClick`, the code is not
-        // padded first.
+        // padded first. An entered date period keeps the range at 0.
         oDCFromSLE.Buffer = 0;
         oDCToSLE.Buffer = 0;
+        FillCheckRange(cCode);
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Fills From and To with the first and last check number found in CREG for the code, in the
+    /// order that is current. Callers zero both boxes first.
+    /// </summary>
+    private void FillCheckRange(__Usual cCode)
+    {
+        // A date period excludes a check range, so nothing is suggested while either date is set.
+        if (!RtFunctions.Empty(oDCDate1SLE.Buffer) || !RtFunctions.Empty(oDCDate2SLE.Buffer))
+        {
+            return;
+        }
+        // The two seeks differ only in their last argument. The first record found supplies From
+        // and the second supplies To, and a field keeps 0 when its seek fails.
         if ((bool)oIvCregKsh.Seek(cCode, false, false))
         {
             oDCFromSLE.Buffer = oIvCregKsh.FIELDGET(FormFieldSymbols._checkno);
@@ -551,7 +581,6 @@
         {
             oDCToSLE.Buffer = oIvCregKsh.FIELDGET(FormFieldSymbols._checkno);
         }
-        return __Usual._NIL;
     }
 
     public override __Usual XPreShow(params __Usual[] args)
